The key-label dump written to the Unity log on start-up is meant to be spread over short lines of two outer keys each, but only the first 18 keys get that treatment. Every key from position 18 onward lands on one catch-all tenth line, so it grows without limit as events accumulate. That line is also mislabelled "keylabe20". I want every pair of keys on its own numbered line, with the tenth labelled "keylabel10" and later ones continuing the count. The first nine lines and the four-part debug dump should print exactly as they do today.

printJson builds ten separate dictionaries, levelData1 to levelData10, and fills them with a ten-branch if-chain on the enumeration position i. Positions below 2 go to the first, below 4 to the second, and so on up to below 18 for the ninth. The final else sends every remaining position to levelData10. Each of the ten groups is then serialized into its own string, and each string is logged behind its own `!= "{}"` check. The point of all this is to keep each log line short, presumably because very long entries are hard to read or get cut off.

The catch-all branch defeats that point. The number of outer keys in umengKeyLabel only grows, because SaveUmeng(key, label) adds keys and nothing ever removes them. Once there are more than 18, the tenth line collects everything else. With 25 outer keys, positions 18 to 24 all go into levelData10, which is the 7 keys the existing comment mentions. So that one line carries seven full label maps while the nine lines before it carry two each. The tenth line is also logged with the prefix "keylabe20:", which matches neither the numbering of the other nine nor the variable it prints.

Print_Key does a similar split, but into four fixed quarters using Count/4, Count/2 and Count*0.75f. It has its own four dictionaries, four serialize calls and four Debug.Log lines. It always logs all four, even when a quarter serializes as "{}". So the same serialize-and-log pattern is written out twice, once four times over and once ten times over, and the two copies have already drifted apart in labelling.

I want printJson to open a new group every two outer keys, for as many groups as the data needs. I also want both methods to hand their groups to one small routine that numbers and logs them. The natural shape is a List of the same dictionary type already in use. While printJson enumerates umengKeyLabel, it appends a fresh inner dictionary whenever i is a multiple of the group size and then adds the item to the last group in the list. The group size becomes a private constant set to 2, so the existing pairing is kept and the rule is written in one place rather than spread across nine literal bounds.

I considered simply adding more branches, for example up to i < 40 with twenty dictionaries. That only moves the catch-all further out and adds more copy-paste. It also leaves the mislabelled line in place, just later. An unbounded list is the only form that actually keeps every line to two keys.

I also considered letting printJson compute quarter boundaries the way Print_Key does. That runs the other way: quarters get longer as keys are added, which is exactly the problem. Print_Key is probably only reached from a debug button in the GM UI. I am leaving its quarter logic exactly as it is and changing only where its items are stored.

For the shared routine, one loop over the list serializes each group and logs "keylabel" + (n + 1) + ":" plus the JSON. For Print_Key, the four groups are created up front in a list. The four existing branches add to groups[0] through groups[3] instead of levelData1 to levelData4, with the same conditions, including the mixed integer and float bounds. Print_Key's output is therefore unchanged: it still logs "keylabel1:" to "keylabel4:", with "{}" for an empty quarter. The comment saying it prints empty groups, unlike printJson, stays true.

printJson had the `"{}"` guard so that unused groups among its ten were hidden. In the new form, a group exists only because a key was just put into it, so no group in printJson's list can be empty. That means the shared routine needs no skip-empty flag. When umengKeyLabel is empty, printJson's list is empty and nothing is logged after the "key:" line. Before, all ten strings were "{}" and were all skipped, so the result is the same.

Now the examples. With 3 outer keys, the current code logs "keylabel1:" with positions 0 and 1 and "keylabel2:" with position 2, and skips the other eight. The new code creates a group at i = 0, adds position 1 to it, and creates a second group at i = 2. It logs the same two lines with the same prefixes. With 25 outer keys, the current code logs nine two-key lines and then one "keylabe20:" line holding positions 18 to 24. The new code logs thirteen lines. Lines 1 to 9 are identical to today. Then "keylabel10:" holds positions 18 and 19, "keylabel11:" holds 20 and 21, "keylabel12:" holds 22 and 23, and "keylabel13:" holds position 24 alone.

The only visible difference for anyone reading the log is therefore above 18 outer keys. The tenth line's prefix changes from "keylabe20:" to "keylabel10:", and extra numbered lines follow. Neither print method returns anything, and SaveUmeng, SaveUmengLocalData and the UmengSave class are untouched. The save file name and the stored shape of UmengSave stay exactly as they are, so existing saved counts load as before. GameManager still calls ForChu on the singleton, AdControl still calls both SaveUmeng overloads, and the tests still replace umengSave with a new UmengSave. None of those signatures move.

One caveat remains, and the existing comment names it: a single outer key with a very large inner label map is still serialized whole on its line. Splitting inner maps would change what each logged line means, and that is a separate decision. I am keeping that comment and adding a note that printJson never produces an empty group, since that is now the reason the "{}" checks are gone.

Comments need updating in a few places. The summary at the top of the file should say that printJson gives every two outer keys their own line however many there are, and that both methods log their groups the same way. The comment above printJson's loop currently says everything from 18 on goes to group 10. It needs to describe the new rule with the 25-key example worked through correctly. The new constant and the shared logging routine each get a short summary in the file's usual triple-slash style.

A test should pin down the grouping. It can fill umengSave.umengKeyLabel with 25 distinct outer keys after resetting umengSave the way the existing tests do. It should capture log output through Unity's log callback and assert the following: exactly thirteen lines start with "keylabel", the tenth carries the prefix "keylabel10:" and holds exactly two outer keys, and no line starts with "keylabe20:". A second case with an empty map should check that printJson logs only the "key:" line. A third should call Print_Key with 3 keys and check that it still logs four lines, the first being "keylabel1:{}".

@@ -4,7 +4,8 @@
  * counts into the static umengSave and logs them. Both SaveUmeng overloads change that shared
  * object and write it back at once, so each call costs a full save. Print_Key and printJson read
  * the same state and split the key-label map into groups by enumeration position, so it is logged
- * over several lines.
+ * over several lines. printJson gives every two outer keys a line of their own, however many there
+ * are, while Print_Key keeps its four fixed groups. Both number and log their groups the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     /// the loaded data whenever the load returns an object.
     /// </summary>
     public static UmengSave umengSave = new UmengSave();
+    /// <summary>
+    /// Number of outer keys printJson puts on one log line.
+    /// </summary>
+    private const int KeyLabelGroupSize = 2;
 	public void  ForChu  ()
 	{
         Debug.Log("友盟统计日志初始化");
@@ -70,33 +75,27 @@
         // divisions, and Count*0.75f, which is a float. With 10 keys, positions 0-1 go to group 1
         // (10/4=2), positions 2-4 to group 2 (10/2=5), positions 5-7 to group 3 (i<7.5) and
         // positions 8-9 to group 4. With 3 keys, Count/4 is 0, so group 1 stays empty.
-        Dictionary<string,Dictionary<string,int>> levelData1 = new Dictionary<string, Dictionary<string, int>>();
-        Dictionary<string,Dictionary<string,int>> levelData2 = new Dictionary<string, Dictionary<string, int>>();
-        Dictionary<string,Dictionary<string,int>> levelData3 = new Dictionary<string, Dictionary<string, int>>();
-        Dictionary<string,Dictionary<string,int>> levelData4 = new Dictionary<string, Dictionary<string, int>>();
+        List<Dictionary<string,Dictionary<string,int>>> groups = new List<Dictionary<string, Dictionary<string, int>>>();
+        for (int g = 0; g < 4; g++) {
+            groups.Add(new Dictionary<string, Dictionary<string, int>>());
+        }
         int i = 0;
         // Position follows the dictionary's enumeration order, not the meaning of the keys.
         foreach (var item in umengSave.umengKeyLabel) {
             if (i < umengSave.umengKeyLabel.Count/4) {
-                levelData1.Add(item.Key,item.Value);
+                groups[0].Add(item.Key,item.Value);
             } else if (i >= umengSave.umengKeyLabel.Count / 4 && i < umengSave.umengKeyLabel.Count / 2) {
-                levelData2.Add(item.Key, item.Value);
+                groups[1].Add(item.Key, item.Value);
             } else if (i>= umengSave.umengKeyLabel.Count / 2 && i < umengSave.umengKeyLabel.Count * 0.75f) {
-                levelData3.Add(item.Key, item.Value);
+                groups[2].Add(item.Key, item.Value);
             } else {
-                levelData4.Add(item.Key, item.Value);
+                groups[3].Add(item.Key, item.Value);
             }
             i++;
         }
-        // Unlike printJson, empty groups are still logged here, as "{}".
-        string keylabeljson = JsonConvert.SerializeObject(levelData1);
-        string keylabeljson2 = JsonConvert.SerializeObject(levelData2);
-        string keylabeljson3 = JsonConvert.SerializeObject(levelData3);
-        string keylabeljson4 = JsonConvert.SerializeObject(levelData4);
-        Debug.Log("keylabel1:" + keylabeljson);
-        Debug.Log("keylabel2:" + keylabeljson2);
-        Debug.Log("keylabel3:" + keylabeljson3);
-        Debug.Log("keylabel4:" + keylabeljson4);
+        // Unlike printJson, empty groups are still logged here, as "{}", because all four groups
+        // always exist.
+        LogKeyLabelGroups(groups);
     }
 
     /// <summary>
@@ -131,115 +130,36 @@
         //key
         string keyjson = JsonConvert.SerializeObject(umengSave.umengKey);
         Debug.Log("key:" + keyjson);
-        Dictionary<string, Dictionary<string, int>> levelData1 = new Dictionary<string, Dictionary<string, int>>();
-        Dictionary<string, Dictionary<string, int>> levelData2 = new Dictionary<string, Dictionary<string, int>>();
-        Dictionary<string, Dictionary<string, int>> levelData3 = new Dictionary<string, Dictionary<string, int>>();
-        Dictionary<string, Dictionary<string, int>> levelData4 = new Dictionary<string, Dictionary<string, int>>();
-        Dictionary<string, Dictionary<string, int>> levelData5 = new Dictionary<string, Dictionary<string, int>>();
-        Dictionary<string, Dictionary<string, int>> levelData6 = new Dictionary<string, Dictionary<string, int>>();
-        Dictionary<string, Dictionary<string, int>> levelData7 = new Dictionary<string, Dictionary<string, int>>();
-        Dictionary<string, Dictionary<string, int>> levelData8 = new Dictionary<string, Dictionary<string, int>>();
-        Dictionary<string, Dictionary<string, int>> levelData9 = new Dictionary<string, Dictionary<string, int>>();
-        Dictionary<string, Dictionary<string, int>> levelData10 = new Dictionary<string, Dictionary<string, int>>();
+        List<Dictionary<string, Dictionary<string, int>>> groups = new List<Dictionary<string, Dictionary<string, int>>>();
         // Places two outer keys per group by position: positions 0-1 go to group 1, positions 2-3
-        // to group 2, and so on up to positions 16-17 in group 9. Every position from 18 on goes
-        // into group 10, so with 25 keys group 10 holds 7.
+        // to group 2, and so on. A new group starts every KeyLabelGroupSize keys, however many there
+        // are, so with 25 keys positions 18-19 go to group 10 and position 24 is alone in group 13.
         int i = 0;
         foreach (var item in umengSave.umengKeyLabel)
         {
-            if (i < 2)
+            if (i % KeyLabelGroupSize == 0)
             {
-                levelData1.Add(item.Key, item.Value);
+                groups.Add(new Dictionary<string, Dictionary<string, int>>());
             }
-            else if (i < 4)
-            {
-                levelData2.Add(item.Key, item.Value);
-            }
-            else if (i < 6)
-            {
-                levelData3.Add(item.Key, item.Value);
-            }
-            else if (i < 8)
-            {
-                levelData4.Add(item.Key, item.Value);
-            }
-            else if (i < 10)
-            {
-                levelData5.Add(item.Key, item.Value);
-            }
-            else if (i < 12)
-            {
-                levelData6.Add(item.Key, item.Value);
-            }
-            else if (i < 14)
-            {
-                levelData7.Add(item.Key, item.Value);
-            }
-            else if (i < 16)
-            {
-                levelData8.Add(item.Key, item.Value);
-            }
-            else if (i < 18)
-            {
-                levelData9.Add(item.Key, item.Value);
-            }
-            else
-            {
-                levelData10.Add(item.Key, item.Value);
-            }
+            groups[groups.Count - 1].Add(item.Key, item.Value);
             i++;
         }
         // The inner label maps are serialized in full with their outer key, so one busy key can
-        // still make a long line.
-        string keylabeljson = JsonConvert.SerializeObject(levelData1);
-        string keylabeljson2 = JsonConvert.SerializeObject(levelData2);
-        string keylabeljson3 = JsonConvert.SerializeObject(levelData3);
-        string keylabeljson4 = JsonConvert.SerializeObject(levelData4);
-        string keylabeljson5 = JsonConvert.SerializeObject(levelData5);
-        string keylabeljson6 = JsonConvert.SerializeObject(levelData6);
-        string keylabeljson7 = JsonConvert.SerializeObject(levelData7);
-        string keylabeljson8 = JsonConvert.SerializeObject(levelData8);
-        string keylabeljson9 = JsonConvert.SerializeObject(levelData9);
-        string keylabeljson10 = JsonConvert.SerializeObject(levelData10);
-        // An empty group serializes as "{}" and is skipped. With 3 keys, only the first two groups
-        // are printed.
-        if (keylabeljson != "{}") {
-            Debug.Log("keylabel1:" + keylabeljson);
-        }
-        if (keylabeljson2 != "{}") { 
-            Debug.Log("keylabel2:" + keylabeljson2);
-        }
-        if (keylabeljson3 != "{}")
+        // still make a long line. A group is only created when a key lands in it, so none is empty,
+        // and nothing is logged here when umengKeyLabel is empty. With 3 keys, two groups are printed.
+        LogKeyLabelGroups(groups);
+    }
+
+    /// <summary>
+    /// Serializes each group and logs it as "keylabel1:", "keylabel2:" and so on, numbered from 1
+    /// in list order. An empty group is logged as "{}".
+    /// </summary>
+    private static void LogKeyLabelGroups(List<Dictionary<string, Dictionary<string, int>>> groups)
+    {
+        for (int n = 0; n < groups.Count; n++)
         {
-            Debug.Log("keylabel3:" + keylabeljson3);
-        }
-        if (keylabeljson4 != "{}")
-        {
-            Debug.Log("keylabel4:" + keylabeljson4);
-        }
-        if (keylabeljson5 != "{}")
-        {
-            Debug.Log("keylabel5:" + keylabeljson5);
-        }
-        if (keylabeljson6 != "{}")
-        {
-            Debug.Log("keylabel6:" + keylabeljson6);
-        }
-        if (keylabeljson7 != "{}")
-        {
-            Debug.Log("keylabel7:" + keylabeljson7);
-        }
-        if (keylabeljson8 != "{}")
-        {
-            Debug.Log("keylabel8:" + keylabeljson8);
-        }
-        if (keylabeljson9 != "{}")
-        {
-            Debug.Log("keylabel9:" + keylabeljson9);
-        }
-        if (keylabeljson10 != "{}")
-        {
-            Debug.Log("keylabe20:" + keylabeljson10);
+            string keylabeljson = JsonConvert.SerializeObject(groups[n]);
+            Debug.Log("keylabel" + (n + 1) + ":" + keylabeljson);
         }
     }
 }
